The template serializer only handles one report template per piece of JSON. Anyone who wants to move a set of templates in one text, for example to export a library and import it elsewhere, has to glue documents together and split them again by hand. Please let callers write several templates as a single JSON array and read such an array back as a list. Order should be kept, and each document should come out as a single one does today, including the current version stamp. Text that is not an array, or cannot be read, should yield null like the single read does. Existing single-template output and loading must not change.

Today the string side of this class works on one document at a time. GetSerializeJson takes one IReportTemplateDocument, stamps the current version on it and hands that one object to JsonConvert.SerializeObject with indented formatting. On the way back, DeSerializeJson always asks for one ReportTemplateDocument. Nothing in either path can carry a collection.

A caller with two templates named A and B therefore gets two separate texts. Putting both into one text means adding the brackets and comma by hand. Reading such a text through DeSerializeJson does not help either, because the target type there is a single ReportTemplateDocument, so an array most likely ends in the catch and comes back as null. I want the class that knows the converters to own this format, because a caller that rebuilds it can easily forget one of them.

On the write side I move the settings and the SerializeObject call into a private WriteJson that takes an object. GetSerializeJson keeps its own stamping and then delegates. The single output stays the same: the settings, the converters and the indentation are the same, and SerializeObject already receives its value as an object. GetSerializeJsonArray copies the incoming sequence into a list, stamps every document and passes the list to the same WriteJson. The copy matters because a lazy sequence could otherwise produce fresh objects on the second enumeration, and the version stamp would land on documents that are never written.

For A and B the new method returns one text that starts with an opening bracket, holds A's object and then B's, and ends with a closing bracket. Each object has the same properties as its single form, only indented one level deeper. An empty sequence gives an empty array, which is a sensible export of nothing. A null entry in the sequence fails on the version assignment, just as passing null to GetSerializeJson does now.

On the read side, DeSerializeJsonArray deserializes into a list of the concrete ReportTemplateDocument and returns it as a list of the interface type. The single readers already use that concrete type, so the document converter should be picked for each element. That depends on how ReportTemplateDocumentJsonConverter decides which types it handles. It probably matches the document type and not every type it is offered, but that has to be checked, and a round trip of two documents settles it.

The array reader needs the same settings as the two existing readers, and those already build identical ones separately: loop handling set to Ignore plus the document converter. Writing them a third time invites drift, where a converter is added for single templates and the array path misses it. So I put them into CreateReadSettings and let all three readers call it. Loading a single document behaves as before, since the values are the same and each call still gets a fresh settings object. The comment in the stream reader that says the converter is supplied above gets adjusted to say it sits in the settings.

I considered making DeSerializeJson accept both shapes, but its return type is one document, so it would have to pick one entry and silently drop the others. I also considered having the array reader wrap a lone object in a list of one. That is convenient, but it blurs what the method accepts, and a caller with a single template already has a method for it. So for the text {} the array reader returns null, while [] returns an empty list. Callers can tell "no templates" from "not a template array".

The shape check stays IsValidJson, which looks only at the first and last characters, and I add a test on the opening bracket because an object also passes it. Leading whitespace therefore fails here just as it does for a single template. A null string throws inside the check and lands in the catch, which logs and returns null. If one element cannot be read, the whole call logs and returns null. Returning the readable ones would look like a successful import with templates missing, and that is worse than a clear failure.

The existing callers create ReportTemplateJsonSerializer directly and use GetSerializeJson and DeSerializeJson with one document. Both signatures stay as they are. I give the new members their own names instead of overloading, so no existing call can resolve differently. Code that holds the concrete class can use them straight away.

A test should write two documents with distinct names, read them back and check the count, the names and the order. It should also check that both objects carry the current version even if they started with another one, that [] yields an empty list, and that {} and malformed array text yield null. A last case should compare the single text with the matching element of the array after parsing both, since raw text differs in indentation.

@@ -13,6 +13,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using vCloud.Report.Shared.JsonConverters;
@@ -33,6 +34,26 @@
         public string GetSerializeJson(IReportTemplateDocument reportTemplateDocument)
         {
             reportTemplateDocument.Version = ReportTemplateVersion.GetReportTemplateVersion();
+            return WriteJson(reportTemplateDocument);
+        }
+
+        /// <summary>
+        /// Writes several templates as one JSON array, in the order given. Each document is
+        /// stamped with the current template version, as a single one is.
+        /// </summary>
+        public string GetSerializeJsonArray(IEnumerable<IReportTemplateDocument> reportTemplateDocuments)
+        {
+            // Copied first, so that the documents stamped are the very ones written.
+            var documents = new List<IReportTemplateDocument>(reportTemplateDocuments);
+            foreach (var document in documents)
+            {
+                document.Version = ReportTemplateVersion.GetReportTemplateVersion();
+            }
+            return WriteJson(documents);
+        }
+
+        private static string WriteJson(object value)
+        {
             var settings = new JsonSerializerSettings();
             // A reference pointing back to an object already being written is skipped instead of
             // making the serializer throw.
@@ -43,7 +64,7 @@
                 new StringEnumConverter(),
                 new ReadOnlyCellDictionaryJsonConverter()
             };
-            return JsonConvert.SerializeObject(reportTemplateDocument, Formatting.Indented,
+            return JsonConvert.SerializeObject(value, Formatting.Indented,
                 settings);
         }
 
@@ -62,14 +83,9 @@
         {
             try
             {
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-                settings.Converters = new System.Collections.Generic.List<JsonConverter>()
-                {
-                    new ReportTemplateDocumentJsonConverter()
-                };
+                JsonSerializerSettings settings = CreateReadSettings();
                 // Reads into the concrete ReportTemplateDocument type; the document converter
-                // supplied above takes part in building it.
+                // in the settings takes part in building it.
                 return (IReportTemplateDocument)JsonSerializer.Create(settings).Deserialize(new JsonTextReader(new StreamReader(stream)), typeof(ReportTemplateDocument));
             }
             catch (Exception ex)
@@ -87,13 +103,7 @@
                 // inside the check, which the catch logs before returning null.
                 if (IsValidJson(json))
                 {
-                    JsonSerializerSettings settings = new JsonSerializerSettings();
-                    settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-
-                    settings.Converters = new System.Collections.Generic.List<JsonConverter>()
-                        {
-                            new ReportTemplateDocumentJsonConverter()
-                        };
+                    JsonSerializerSettings settings = CreateReadSettings();
                     return JsonConvert.DeserializeObject<ReportTemplateDocument>(json, settings);
                 }
                 else
@@ -104,6 +114,36 @@
                 Logger.WriteLineError($"Deserialize report template document error {ex}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a JSON array of templates, keeping its order. Returns null when the text is not
+        /// an array or when any of its templates cannot be read.
+        /// </summary>
+        public List<IReportTemplateDocument> DeSerializeJsonArray(string json)
+        {
+            try
+            {
+                // IsValidJson lets a single object through too, so the opening bracket is checked.
+                if (!IsValidJson(json) || json[0] != '[')
+                    return null;
+
+                return new List<IReportTemplateDocument>(
+                    JsonConvert.DeserializeObject<List<ReportTemplateDocument>>(json, CreateReadSettings()));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Deserialize report template documents error {ex}");
+                return null;
+            }
+        }
+
+        private static JsonSerializerSettings CreateReadSettings()
+        {
+            var settings = new JsonSerializerSettings();
+            settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+            settings.Converters = new List<JsonConverter> { new ReportTemplateDocumentJsonConverter() };
+            return settings;
         }
 
         /// <summary>
